The score overlay texts come in numbered families (GoldAndWipeout, GoldGoForWipeout, GetXMoreForMedalY, JustGoldNoWipeout), but each variant can only be read one property at a time. Any screen that wants to pick among them must list every property by hand, and a new variant reaches no screen until every such list is edited. Filling the :X: and :Y: tokens is also left to each caller, and some variants put :Y: first. I want each family to be readable as a whole in the current language, plus one shared way to fill the medal texts by token.

Today every text in this resource is a static property whose getter switches on the static CultureSimple field. "fr" and "es" pick their translations and anything else falls to English. The numbered properties form families: GetXMoreForMedalY_01 to _07, GoldAndWipeout_01 to _06, GoldGoForWipeout_01 to _08 and JustGoldNoWipeout_01 and _02. The doc comment on GoldGoForWipeout_01 calls them "separate strings of one family", and nothing in the class treats a family as a unit.

The program's score overlay builds its own lists from these properties. It names GoldAndWipeout_01 to _06 one by one, GoldGoForWipeout_01 to _04, and GetXMoreForMedalY_01 to _07. It then fills :Y: with ChestColor_Silver or ChestColor_Gold through string Replace. So the membership of each family lives in a second file. If I add a ninth GoldGoForWipeout variant here, no player sees it until someone finds and extends that list. The doc comment says adding a variant "means adding a new property with all three cases", and that is not enough to make the variant appear anywhere.

The token filling has the same weakness. The comment on GetXMoreForMedalY_06 warns that :Y: comes before :X: in all three languages, so callers must replace by token. That rule is easy to honour, but each caller has to know it and repeat it. The resource that owns the tokens is the natural place to offer the fill.

What I want is one read-only property per family that returns all its variants in number order, in whatever culture CultureSimple holds at the moment of the read. I also want a small static method that takes a GetXMoreForMedalY text, a points string and a medal name and returns the text with both tokens filled. I am naming the family properties GetXMoreForMedalY_All, GoldAndWipeout_All, GoldGoForWipeout_All and JustGoldNoWipeout_All, so they sort next to the members they collect and keep the file's underscore-suffix style. The fill method is FillXMoreForMedalY.

The _All getters build a new string array on every access from the existing properties. I considered caching an array per culture, but that would bring back the staleness the class avoids. The comment on CultureSimple promises that a change to it "takes effect on the next read", and building fresh from the per-variant getters keeps that promise for free. Each element goes through the same switch as before, so the arrays cannot disagree with the single properties. A fresh array also means a caller that shuffles or overwrites entries cannot disturb any other caller. The cost is a handful of references per read on a score screen, which does not matter.

I considered a single lookup that takes a family name and a number, but that would turn compile-time property names into runtime strings. It would also need its own fallback for unknown names. Typed properties keep the compiler checking every member, and a new variant only has to be listed in one array in the same file, a few lines below its definition.

For FillXMoreForMedalY I take points as a string rather than an int. The caller decides how the number is formatted, and the method does not have to guess at grouping or culture. It calls Replace for ":X:" and then for ":Y:", exactly the tokens the family comment requires, colons included. Since it works by token, position does not matter. With English _06, "For :Y: get :X: total points!", points "1200" and medal ChestColor_Gold ("Gold"), the result is "For Gold get 1200 total points!". With CultureSimple set to "fr", the same call on _06 gives "Pour Or obtenez 1200 total des points!". A positional fill would have put the number where the medal belongs in every language.

There are a few edge cases. X is filled first, so a medal name is never rescanned for :X:. A points string that itself contained ":Y:" would be replaced in the second step, but callers pass digits, so I accept that. If a text lacks a token, that Replace does nothing and the text comes back unchanged. A null medal follows string.Replace, which removes the token. A null text throws, as calling Replace on it directly would today.

The Spanish _03 variant ends without the exclamation mark that the others carry. I leave it alone because it is a text choice, not part of this feature. The GetXMoreForMedalY_All array lists _01 to _07 and does not reorder them.

Nothing existing changes behaviour. Every current property keeps its name, type and switch, and the CultureSimple field stays a public static field, so the culture manager's plain assignment still compiles. The constructor still resets the culture to "en". The score overlay's hand-made lists keep getting the same strings. They can move to the _All properties later, though GoldGoForWipeout_All holds all eight variants where that overlay currently uses four. Switching would be a deliberate choice for that caller.

Some comments need to change to stay true. The class summary gains a sentence saying that each numbered family can be read whole and that the array reflects the culture at that read. The GetXMoreForMedalY family comment now says a new variant also belongs in GetXMoreForMedalY_All and points to FillXMoreForMedalY for token filling. The GoldGoForWipeout comment, which tells maintainers what adding a variant means, now has to say the property must also be listed in the family's _All array. Otherwise the comment describes an incomplete step. The GetXMoreForMedalY_06 comment about replacing by token stays correct as written.

The work falls in six places. The class summary and the GetXMoreForMedalY doc comment get wording changes. The GetXMoreForMedalY_All property and the fill method go just before GoldAndWipeout_01. GoldAndWipeout_All goes ahead of the GoldGoForWipeout doc comment, whose wording changes in the same spot. GoldGoForWipeout_All goes before JustGoldNoWipeout_01, and JustGoldNoWipeout_All goes at the end of the class. Each array sits right after the last member it collects, so a maintainer adding _09 sees the list immediately.

A test should check that each _All array has the expected length (7, 6, 8 and 2) and that element i equals the matching numbered property under "en", "fr", "es" and null. It should also set CultureSimple between two reads of the same _All property and check that the second array follows the new culture, which pins down the no-caching choice. For the fill method, it should cover _06 in all three languages, where :Y: precedes :X:, and a normal variant such as _01. In the _01 case, English "So Close! :X: total points for :Y:!" with "300" and "Silver" must become "So Close! 300 total points for Silver!". It should also assert that no ":X:" or ":Y:" is left in any filled GetXMoreForMedalY text.

@@ -3,7 +3,9 @@
   /// <summary>
   /// Score overlay texts in English, French and Spanish, chosen on each read from the static
   /// CultureSimple. Every property matches "fr" and "es" exactly and case-sensitively; anything
-  /// else falls to the English default, including "fr-FR", "EN" and null.
+  /// else falls to the English default, including "fr-FR", "EN" and null. Each numbered family
+  /// (such as GoldAndWipeout_01 to _06) can also be read whole through its _All property, which
+  /// builds a fresh array in the culture current at that read.
   /// </summary>
   public class ScoreOverlayResource
   {
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Each variant in this family carries both :X: and :Y:. A translation may reorder them but
-    /// must keep both tokens spelled exactly, colons included.
+    /// must keep both tokens spelled exactly, colons included. A new variant also goes into
+    /// GetXMoreForMedalY_All, and FillXMoreForMedalY fills the tokens of any of them.
     /// </summary>
     public static string GetXMoreForMedalY_01
     {
@@ -212,6 +215,36 @@
       }
     }
 
+    /// <summary>
+    /// All GetXMoreForMedalY variants, _01 to _07 in number order, in the current culture. The
+    /// array is built on each read, so it follows any change to CultureSimple.
+    /// </summary>
+    public static string[] GetXMoreForMedalY_All
+    {
+      get
+      {
+        return new string[]
+        {
+          GetXMoreForMedalY_01,
+          GetXMoreForMedalY_02,
+          GetXMoreForMedalY_03,
+          GetXMoreForMedalY_04,
+          GetXMoreForMedalY_05,
+          GetXMoreForMedalY_06,
+          GetXMoreForMedalY_07
+        };
+      }
+    }
+
+    /// <summary>
+    /// Fills :X: with the points and :Y: with the medal name, by token and not by position, so
+    /// variants that put :Y: first (such as _06) come out right in every language.
+    /// </summary>
+    public static string FillXMoreForMedalY(string text, string points, string medal)
+    {
+      return text.Replace(":X:", points).Replace(":Y:", medal);
+    }
+
     public static string GoldAndWipeout_01
     {
       get
@@ -309,8 +342,28 @@
     }
 
     /// <summary>
+    /// All GoldAndWipeout variants, _01 to _06 in number order, in the current culture. The array
+    /// is built on each read, so it follows any change to CultureSimple.
+    /// </summary>
+    public static string[] GoldAndWipeout_All
+    {
+      get
+      {
+        return new string[]
+        {
+          GoldAndWipeout_01,
+          GoldAndWipeout_02,
+          GoldAndWipeout_03,
+          GoldAndWipeout_04,
+          GoldAndWipeout_05,
+          GoldAndWipeout_06
+        };
+      }
+    }
+
+    /// <summary>
     /// The numbered _01 to _08 entries are separate strings of one family. Adding a variant means
-    /// adding a new property with all three cases.
+    /// adding a new property with all three cases and listing it in GoldGoForWipeout_All.
     /// </summary>
     public static string GoldGoForWipeout_01
     {
@@ -440,6 +493,28 @@
       }
     }
 
+    /// <summary>
+    /// All GoldGoForWipeout variants, _01 to _08 in number order, in the current culture. The
+    /// array is built on each read, so it follows any change to CultureSimple.
+    /// </summary>
+    public static string[] GoldGoForWipeout_All
+    {
+      get
+      {
+        return new string[]
+        {
+          GoldGoForWipeout_01,
+          GoldGoForWipeout_02,
+          GoldGoForWipeout_03,
+          GoldGoForWipeout_04,
+          GoldGoForWipeout_05,
+          GoldGoForWipeout_06,
+          GoldGoForWipeout_07,
+          GoldGoForWipeout_08
+        };
+      }
+    }
+
     public static string JustGoldNoWipeout_01
     {
       get
@@ -469,6 +544,22 @@
           default:
             return "Yay! Gold!";
         }
+      }
+    }
+
+    /// <summary>
+    /// All JustGoldNoWipeout variants, _01 and _02 in number order, in the current culture. The
+    /// array is built on each read, so it follows any change to CultureSimple.
+    /// </summary>
+    public static string[] JustGoldNoWipeout_All
+    {
+      get
+      {
+        return new string[]
+        {
+          JustGoldNoWipeout_01,
+          JustGoldNoWipeout_02
+        };
       }
     }
   }
